Using an ability costs energy even when nothing happens. Pressing 3 always takes 60 energy. If nothing lies ahead to aim at, or the previous projectile is still flying, no projectile appears and no flash or sound plays, but the energy is gone anyway. The three keys are also handled by three near-identical copies of the same check, so each ability pays in its own hand-written way. Energy should be spent only when an ability actually goes off. The low-energy message should still appear whenever the player has too little energy for a key.

Today `Update` handles keys 1, 2 and 3 with three copies of the same pattern. If the key is down and `currentEnergy` is at least the cost, it calls `UseEnergy` and then does the ability's work. If the key is down and energy is below the cost, it starts `ZaMaloEnergii`. The energy is subtracted first and unconditionally. The ability runs afterwards, and nothing reports back whether it did anything.

For the dash and the heal this ordering does no harm. The dash press sets `currentDashTime` to zero, and `Ability1`, which runs every frame, then moves the player. The heal press sets `wyleczono` and calls `Ability2`, which calls `AddHealth`. Both always take effect.

The projectile is different. `Ability3` spawns only when two conditions hold. First, `Physics.SphereCast` along the player's forward ray with radius 0.75 must hit something. Second, `pocisk` must be null, meaning no earlier projectile is still alive. If either fails, the method falls through and nothing happens: no instance, no `abilityFlash.Play()`, no sound. The 60 energy has already been taken by then. A player facing open space, or pressing 3 twice in a row, loses energy for nothing. Nothing on screen explains where it went.

The root cause is that the charge happens before the ability runs and does not depend on its outcome. Reordering the two calls would not fix this, because `Ability3` returns void and the caller still could not tell whether it fired. The ability has to report the outcome, and the charge has to depend on that report.

I considered copying the SphereCast and the `pocisk == null` test into the key-3 branch of `Update` before charging. That would run the physics query twice on every successful press, and the two copies could drift apart. It would also leave the other two branches as they are, each written slightly differently. Instead, each ability method will return a bool meaning "I went off", and one small helper will own the sequence.

The helper takes the cost, the ability as a delegate and the `DaneGracza` reference. It checks `currentEnergy < koszt` and starts `ZaMaloEnergii` in that case. Otherwise it runs the ability and calls `UseEnergy(koszt)` only if the ability returned true.

For the delegate type I declare a private `delegate bool Umiejetnosc();` inside the class. This avoids pulling in the `System` namespace for `Func`, which can clash with UnityEngine names. The `Input.GetKeyDown` test stays at the call site in `Update`. That way the method-group conversion, which allocates a delegate, happens only on the frame a key is pressed, not three times every frame.

`Ability2` becomes `bool Ability2()`. It calls `AddHealth`, sets `wyleczono = true` itself and returns true. Moving the flag inside keeps the heal's whole effect in one place. The flag is still set inside `Update` before the flash block reads it, so the green `kolorBlysku` still appears on the same frame as the press.

The dash start becomes a small `RozpocznijDash` that resets `currentDashTime` to zero and returns true. This keeps today's behaviour: a second press during a dash restarts the timer and costs 20, because it does extend the dash. The comment explaining why the reset lets `Ability1` move the player moves with it.

`Ability3` becomes `bool Ability3()`. It returns true right after it instantiates the projectile, positions it, plays `abilityFlash` and calls the audio manager. It returns false at the end when the sphere cast misses or `pocisk` is still alive. The existing comment about only one projectile existing at a time stays correct.

Two worked examples show the difference. Suppose the player has 100 energy and presses 3 facing open sky, so the sphere cast hits nothing. Today `currentEnergy >= EnergyUseAtack` holds, `UseEnergy(60)` leaves 40, and `Ability3` does nothing. With the new lines, the helper sees 100 ≥ 60, runs `Ability3`, gets false, and the player keeps 100.

Now suppose the player has 100 energy and a wall ahead, presses 3, and presses 3 again a frame later while the projectile is still alive. Today the first press spawns it and leaves 40. The second press sees 40 < 60 and shows the low-energy text. With the new lines the first press also spawns and leaves 40, and the second press also shows the text, because energy is checked before the ability. If the player instead had 150, today the second press would cost another 60 and leave 30 with no second projectile. Now it leaves 90.

Some behaviour deliberately stays the same. The low-energy message still fires on any press where energy is below the cost, whether or not the ability could have gone off. `>=` and `<` remain complementary, so exactly one outcome happens per press. No press can take `currentEnergy` below zero, because the check still comes first.

There is one ordering change: `UseEnergy` now runs after the ability rather than before. For the heal, `AddHealth` now happens before the energy is subtracted. Health and energy are probably separate fields in `DaneGracza`, so the order should not matter, but that should be checked. For the projectile nothing reads energy in between.

The comment above the dash call claims the check prevents negative energy and that "from 150, two attacks cost 120". I reword it to say the charge now waits for the ability's report; the example still holds when both attacks fire. The class summary also says keys 1–3 "spend energy", so it gains the condition that they spend it only when the ability goes off. Key 4, the flash fading and `ZaMaloEnergii` are untouched.

The existing scene tests check the green heal colour, `abilityFlash.IsAlive` after an attack, and the low-energy text. All of these keep working, since the flash and the text come from the same code paths. A new test should check two cases. Pressing 3 while a projectile is alive must leave `currentEnergy` unchanged. Pressing 3 with nothing ahead must also leave energy unchanged and `abilityFlash` not alive. A successful attack should still drop energy by exactly `EnergyUseAtack`.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads energy from the Player-tagged DaneGracza; keys 1–3 spend energy on dash, heal and
-/// projectile.
+/// Reads energy from the Player-tagged DaneGracza; keys 1–3 trigger dash, heal and projectile
+/// and spend energy only when the ability actually goes off.
 /// </summary>
 public class Abilities : MonoBehaviour
 {
@@ -30,6 +30,8 @@
     private CharacterController controller;
     [SerializeField] GameObject Pocisk;
     GameObject pocisk;
+    // An ability returns true when it actually went off, which is when its energy is spent.
+    delegate bool Umiejetnosc();
 
     private void Awake()
     {
@@ -45,41 +47,24 @@
     void Update()
     {
         DaneGracza danegracza = graczObiekt.GetComponent<DaneGracza>();//referencja do skryptu Dane Gracza
-        // Energy is checked before UseEnergy subtracts, so a press never takes currentEnergy below
-        // zero; from 150, two attacks cost 120.
-        if (Input.GetKeyDown("1") && danegracza.currentEnergy >= EnergyUseDash)//sprawdzanie czy gracz wcisn¹³ 1 i czy ma wymagany do jej u¿ycia poziom energii
+        // Energy is checked before the ability runs and UseEnergy subtracts only after the ability
+        // reports that it went off, so a press never takes currentEnergy below zero and a press that
+        // changes nothing costs nothing; from 150, two attacks that both fire cost 120.
+        if (Input.GetKeyDown("1"))
         {
-            danegracza.UseEnergy(EnergyUseDash);//odejmowanie energii
-            // Resetting the timer to zero lets the check in Ability1 pass, so this press moves the
-            // player.
-            currentDashTime = 0;
-        }
-        else if (Input.GetKeyDown("1") && danegracza.currentEnergy < EnergyUseDash)
-        {
-            StartCoroutine(ZaMaloEnergii());
+            UzyjUmiejetnosci(EnergyUseDash, RozpocznijDash, danegracza);
         }
         // Called every frame, so a dash goes on until maxDashTime.
         Ability1();//wywo³anie umiejetnosci
 
-        if (Input.GetKeyDown("2") && danegracza.currentEnergy >= EnergyUseHeal)
+        if (Input.GetKeyDown("2"))
         {
-            danegracza.UseEnergy(EnergyUseHeal);
-            wyleczono = true;
-            Ability2();
-        }
-        else if (Input.GetKeyDown("2") && danegracza.currentEnergy < EnergyUseHeal)
-        {
-            StartCoroutine(ZaMaloEnergii());
+            UzyjUmiejetnosci(EnergyUseHeal, Ability2, danegracza);
         }
 
-        if (Input.GetKeyDown("3") && danegracza.currentEnergy >= EnergyUseAtack)
+        if (Input.GetKeyDown("3"))
         {
-            danegracza.UseEnergy(EnergyUseAtack);
-            Ability3();
-        }
-        else if (Input.GetKeyDown("3") && danegracza.currentEnergy < EnergyUseAtack)
-        {
-            StartCoroutine(ZaMaloEnergii());
+            UzyjUmiejetnosci(EnergyUseAtack, Ability3, danegracza);
         }
        
         // Key 4 grants 10 energy at no cost; DaneGracza.AddEnergy caps the total at 150.
@@ -102,6 +87,14 @@
         }
     }
 
+    bool RozpocznijDash()
+    {
+        // Resetting the timer to zero lets the check in Ability1 pass, so this press moves the
+        // player; a press during a running dash restarts it, so it always goes off.
+        currentDashTime = 0;
+        return true;
+    }
+
     void Ability1()
     {
         
@@ -121,12 +114,14 @@
         controller.Move(moveDirection * Time.deltaTime * dashSpeed);
     }
 
-    void Ability2()
+    bool Ability2()
     {
         graczObiekt.GetComponent<DaneGracza>().AddHealth(healamount);
+        wyleczono = true;
+        return true;
     }
 
-    void Ability3()
+    bool Ability3()
     {
         
         RaycastHit trafiony;
@@ -147,7 +142,27 @@
                 abilityFlash.Play();
                 pocisk.transform.rotation = transform.rotation;
                 FindObjectOfType<AudioManager>().Play("umiejetnosc3");
+                return true;
             }
+        }
+        // Nothing ahead to aim at, or a projectile is still flying: nothing spawns, so nothing is spent.
+        return false;
+    }
+
+    /// <summary>
+    /// Handles one pressed ability key: with too little energy it shows the low-energy text,
+    /// otherwise it runs the ability and spends the energy only if the ability went off.
+    /// </summary>
+    void UzyjUmiejetnosci(int koszt, Umiejetnosc umiejetnosc, DaneGracza danegracza)
+    {
+        if (danegracza.currentEnergy < koszt)
+        {
+            StartCoroutine(ZaMaloEnergii());
+            return;
+        }
+        if (umiejetnosc())
+        {
+            danegracza.UseEnergy(koszt);
         }
     }
     /// <summary>
